When the clan bank dialog's prefab lacks one of its three tab contents, Init fails with an error that, in a player build, does not say which. The failure should name every unassigned content, so that whoever maintains the prefab can mend it in one go.

Init builds its group from the game objects of the donate, donate log and speedup log contents, all three read in a single array expression. If one of those serialized fields is left unassigned in the prefab, reading gameObject on it throws. The Unity editor usually names the field in that case, but a player build raises a plain null reference. Even with a line number the cause stays open, because all three reads sit on the same line. Evaluation also stops at the first bad one, so a second missing content only surfaces after the first is mended.

I check the three fields as the first step of Init and throw one exception that lists every missing one. Leaving the absent content out of the group and opening the dialog anyway is the other choice, but that only moves the failure to the moment a player selects that tab, and it hides a broken prefab. Init already fails in this situation, so failing at the same point with a useful message is the smaller change. I use UnassignedReferenceException because it is Unity's own type for exactly this fault.

Take a prefab where _donateLogContent and _speedupLogContent are both empty. Today a player build gives a null reference error from the array line, with neither name in it. With the check, the message reads "ClanBankDialog prefab has no tab content assigned for: _donateLogContent _speedupLogContent". With all three assigned, the collected text is empty, nothing is thrown and the group is built as before.

The visible difference is the exception's type and text in a player build, where a null reference becomes an unassigned reference; code that catches the former around Init is unlikely but worth a search. The check covers the tab contents only, since they are what shares that one expression. A test should pin down that one missing content is named alone, that several are all named in a single message, and that a complete prefab passes.

@@ -32,6 +32,8 @@
         /// </summary>
         public void Init()
         {
+            CheckTabContents();
+
             _group = new GameObjectsGroup(new[]
             {
                 _donateContent.gameObject, _donateLogContent.gameObject, _speedupLogContent.gameObject
@@ -117,6 +119,21 @@
             }
         }
         
+        private void CheckTabContents()
+        {
+            // Init reads all three contents in one expression, so its own failure would not tell
+            // which one the prefab lacks. Every missing content is named at once.
+            var missing = (_donateContent == null ? " _donateContent" : "") +
+                (_donateLogContent == null ? " _donateLogContent" : "") +
+                (_speedupLogContent == null ? " _speedupLogContent" : "");
+
+            if (missing.Length > 0)
+            {
+                throw new UnassignedReferenceException(
+                    "ClanBankDialog prefab has no tab content assigned for:" + missing);
+            }
+        }
+
         private void OnDonateTimerChanged(bool enable)
         {
             // A true flag means the donate limit has been reached and gives the limited title.
